The range tree can run an action on every object that matches an area, but it cannot simply say whether any object matches. A caller with a yes/no question has to pass an action that sets a flag, and the walk goes on after the answer is known. Code inside the assembly should be able to ask that question directly, with the search ending at the first match. Existing searches must behave as they do now.

TranslateSkip is the way to search the tree by area. It returns at once when the requested area misses the node's bounds, and otherwise hands over to ForEachInNode, which ends by calling TranslateSkip on each of the four quadrants that is not null. Everything there is void and the only output is the Action<T>, so nothing can travel back up to say that the caller has heard enough. For a plain existence question, the caller captures a flag in a delegate and pays for the complete walk over every overlapping quadrant.

I want a separate query, HasAny, which takes the same area and option and returns a bool. Its shape follows the existing pair: an entry method that prunes by bounds, and a private AnyInNode that checks the node's own objects and then descends. The bounds comparison is needed by both entry points, so I move it into IsOutside and let TranslateSkip call that. Two copies of four comparisons could drift apart, and then the two searches would disagree about which nodes are worth visiting.

The other route is to let the callback stop the walk by returning a bool. Changing the delegate type of TranslateSkip would break the caller that passes an action today, and an overload that differs only in delegate type can make some lambdas ambiguous. A callback is also more than a yes/no question needs. The cost of my choice is a second traversal that has to be kept in step with the first, which I accept because it is short and the two sit next to each other.

Take a node with bounds 0 to 7 in both directions. For rows 8 to 9 and columns 0 to 1, row1 is greater than maxRow, so TranslateSkip returns without calling the action; it still does through IsOutside, and HasAny gives false. For rows 0 to 7 and columns 0 to 7, suppose topLeft and bottomRight each hold one matching object and nothing else matches. TranslateSkip calls the action twice, before and after. HasAny gets true from topLeft and never enters the other three quadrants.

Overlapping the bounds is not a match in itself: the answer still comes from Upsert on each object, with option passed through unchanged, so an area that only touches empty space gives false. A leaf answers from its values up to valueCount and goes no further, while a null quadrant counts as having no match. Upsert is probably a pure test, but that should be checked, since HasAny calls it on fewer objects than a full walk does. Tests should pin down that HasAny is true exactly when TranslateSkip with the same arguments calls its action at least once. They should cover a single leaf, a tree that has split, an object kept at an inner node because it straddles a midpoint, a match found only in the last quadrant, and an area outside the root.

@@ -391,12 +391,26 @@
 		{
 			// Prunes nodes whose bounds don't overlap the range; each child repeats this check
 			// when it is recursed into.
-			if (row2 < minRow || row1 > maxRow || col2 < minCol || col1 > maxCol)
+			if (IsOutside(row1, col1, row2, col2))
 			{
 				return;
 			}
 
 			ForEachInNode(row1, col1, row2, col2, option, action);
+		}
+
+		/// <summary>
+		/// Returns true if Upsert returns true for at least one object in the range. The search
+		/// stops at the first one found.
+		/// </summary>
+		internal bool HasAny(int row1, int col1, int row2, int col2, bool option)
+		{
+			return !IsOutside(row1, col1, row2, col2) && AnyInNode(row1, col1, row2, col2, option);
+		}
+
+		private bool IsOutside(int row1, int col1, int row2, int col2)
+		{
+			return row2 < minRow || row1 > maxRow || col2 < minCol || col1 > maxCol;
 		}
 
 		private void ForEachInNode(int row1, int col1, int row2, int col2, bool option, Action<T> action)
@@ -432,5 +446,30 @@
 			if (bottomLeft != null) bottomLeft.TranslateSkip(row1, col1, row2, col2, option, action);
 			if (bottomRight != null) bottomRight.TranslateSkip(row1, col1, row2, col2, option, action);
 		}
+
+		private bool AnyInNode(int row1, int col1, int row2, int col2, bool option)
+		{
+			if (list != null)
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i].Upsert(row1, col1, row2, col2, option)) return true;
+				}
+			}
+
+			if (values != null)
+			{
+				for (int i = 0; i < valueCount; i++)
+				{
+					if (values[i].Upsert(row1, col1, row2, col2, option)) return true;
+				}
+				return false;
+			}
+
+			if (topLeft != null && topLeft.HasAny(row1, col1, row2, col2, option)) return true;
+			if (topRight != null && topRight.HasAny(row1, col1, row2, col2, option)) return true;
+			if (bottomLeft != null && bottomLeft.HasAny(row1, col1, row2, col2, option)) return true;
+			return bottomRight != null && bottomRight.HasAny(row1, col1, row2, col2, option);
+		}
 	}
 }
